GenericPanel registers a size for each of its three attributes, but those numbers exist only as literals inside a private method. A screen or import that fills in a panel cannot learn how long a description, panel reference or group key may be, and must repeat the numbers itself. Nor can it ask a filled panel whether any value is too long. Please make the sizes available to calling code, and let a caller find out which attributes of a panel exceed theirs before it is saved. Assigning and reading values must work exactly as today.

InitialiseAttributes registers Description with 80, PanelRef with 6 and TPSCat with 10. These numbers are the second argument of AddAttributeInfo, and since all three attributes are strings, I take them to be maximum lengths in characters. That is an inference from the call, so the meaning of the parameter should be confirmed in the base class. The method is private and the numbers are bare literals, so no other class can refer to them.

The gap matters because the values come from outside. GenericPanelDataObject has a CopyBack method that writes its description, panel reference and group key straight onto a GenericPanel. The PanelRef setter hands the string to the attribute entry without looking at its length, and its comment already says that it neither trims nor pads. What happens to an overlong value later, on saving, is probably decided by the persistence layer or the database. By then it is late to tell a user which field to shorten.

I want two things that belong together: the sizes as public constants, and a question that a panel can answer about its own values. The constants serve code that limits input up front, for example a text box. The question serves code that receives finished data and wants to check it once before saving. If I offered only the constants, every such caller would have to write the same three comparisons.

For the constants, the class already shows the pattern. The nested static class Attribute publishes the attribute names, with one constant per attribute. I add a sibling, AttributeSize, with the same three member names, so Attribute.PanelRef gives the name and AttributeSize.PanelRef gives the size. InitialiseAttributes then uses these constants, so the registered size and the published size cannot drift apart. The remark about keeping PanelRef in step with GenericBlend moves to the constant, because that is now where someone would change the number.

For the check, I choose a method, GetOversizeAttributes, that returns the names of the offending attributes. The obvious alternative is to make the setters throw on a long value, but that would change what callers get today: CopyBack could suddenly fail halfway through and leave a panel partly filled. Truncating in the setters is worse, because a shortened PanelRef is a different reference, and panels are looked up by that text. A plain true or false would be simpler, but it would not tell the caller which field to report.

Take a panel whose PanelRef is set to "FR-DOOR", which has seven characters. Under the present lines the setter passes the string on, and GenericPanel offers nothing that would flag it. Under the new lines the setter does the same, but GetOversizeAttributes returns an array with the single entry "PanelRef", because 7 is greater than 6. With "FRDOOR", which has exactly six characters, the array is empty, because the comparison is a strict greater-than.

A value can also be absent. The getters use the as operator, so an attribute that holds no string reads as null. Such a value cannot be too long, so the helper skips null before it asks for the length. A fresh panel with nothing assigned should therefore give an empty array, provided that the base class does not start the attributes with some longer text. Whether a value is required at all is a different question, and this method does not answer it.

When several values are too long, the names come back in a fixed order: Description, PanelRef, TPSCat, which is also the order of registration. A description of 81 characters together with a group key of 11 gives "Description" followed by "TPSCat". The returned strings are the Attribute constants, so a caller can compare them with those constants or use them as keys into the Attributes collection.

One consequence of using const is that the numbers are compiled into any assembly that refers to them. If a size ever changes, the dependent projects have to be rebuilt. I accept that, because the attribute names are already published the same way and a size would change only along with the stored data. The numbers themselves stay at 80, 6 and 10, so what is registered is the same as before. The new members are a nested static class and two methods with no instance field, so this class gains no serialised state.

A test should pin down the boundary for each attribute: a value of exactly the allowed size is accepted, and one character more is reported. It should also cover null values, a panel with two oversize values in the expected order, and the fact that an overlong PanelRef still reads back unchanged after the check. The remaining work is in the comments: the file header gains a sentence on the sizes and the new method, and the note in PanelRef now says that the setter does not check the length.

@@ -4,9 +4,11 @@
  * then builds the GenericPanelIsNull wrapper over the same Attributes collection. All three
  * properties read and write those named entries directly. PanelRef is registered with the same
  * second argument (6) as in GenericBlend, and TPSCat with the same one (10) as CategoryRef in
- * GenericCategory.
+ * GenericCategory. The second arguments are published in AttributeSize, and GetOversizeAttributes
+ * names the attributes whose current value is longer than that.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 namespace Garvidor.Enterprise.Entities
 {
@@ -33,11 +35,9 @@
 
     private void InitialiseAttributes()
     {
-      base.AddAttributeInfo("Description", 80, typeof(String));
-      // The second argument for PanelRef matches the one GenericBlend uses for its own PanelRef.
-      // Keep the two in step if a panel reference is copied between the records.
-      base.AddAttributeInfo("PanelRef", 6, typeof(String));
-      base.AddAttributeInfo("TPSCat", 10, typeof(String));
+      base.AddAttributeInfo("Description", AttributeSize.Description, typeof(String));
+      base.AddAttributeInfo("PanelRef", AttributeSize.PanelRef, typeof(String));
+      base.AddAttributeInfo("TPSCat", AttributeSize.TPSCat, typeof(String));
     }
 
     /// <summary>
@@ -67,7 +67,8 @@
     /// </summary>
     public String PanelRef
     {
-      // The setter stores the string as given, with no trimming or padding.
+      // The setter stores the string as given, with no trimming or padding and no check of its
+      // length. GetOversizeAttributes reports a value that is too long.
       get { return (base.Attributes["PanelRef"].Value as String); }
       set { this.Attributes["PanelRef"].Value = value; }
     }
@@ -82,6 +83,28 @@
       // no check that the key exists.
       get { return (base.Attributes["TPSCat"].Value as String); }
       set { this.Attributes["TPSCat"].Value = value; }
+    }
+
+    /// <summary>
+    /// Gets the names of the attributes whose current value is longer than its AttributeSize.
+    /// The array is empty when every value fits. No value is changed.
+    /// </summary>
+    public String[] GetOversizeAttributes()
+    {
+      List<String> names = new List<String>();
+      AddIfOversize(names, Attribute.Description, this.Description, AttributeSize.Description);
+      AddIfOversize(names, Attribute.PanelRef, this.PanelRef, AttributeSize.PanelRef);
+      AddIfOversize(names, Attribute.TPSCat, this.TPSCat, AttributeSize.TPSCat);
+      return names.ToArray();
+    }
+
+    private static void AddIfOversize(List<String> names, String name, String value, int size)
+    {
+      // An attribute without a value reads as null, which always fits.
+      if (value != null && value.Length > size)
+      {
+        names.Add(name);
+      }
     }
 
     #region Constants
@@ -105,6 +128,27 @@
       /// </summary>
       public const string TPSCat = "TPSCat";
     }
+
+    /// <summary>
+    /// Sizes, in characters, with which the Attributes of the GenericPanel Entity class are
+    /// registered.
+    /// </summary>
+    public static class AttributeSize
+    {
+      /// <summary>
+      /// Size of attribute "Description"
+      /// </summary>
+      public const int Description = 80;
+      /// <summary>
+      /// Size of attribute "PanelRef". It matches the one GenericBlend uses for its own PanelRef.
+      /// Keep the two in step if a panel reference is copied between the records.
+      /// </summary>
+      public const int PanelRef = 6;
+      /// <summary>
+      /// Size of attribute "TPSCat"
+      /// </summary>
+      public const int TPSCat = 10;
+    }
     #endregion
 
   }
